The review popup settings are downloaded and the iOS and Android version strings are stored, but nothing outside GmData can read them, so no popup can act on them. Other code should be able to ask for the review version of the platform it runs on, and tell when none has arrived yet.

ReceiveReviewPopupCoroutine reads "iOS" and "Android" from the response into _iosReviewVersionStr and _aosReviewVersionStr, then writes both to the log. Both fields are private by default, since they carry no access modifier, so the download ends in a log line. The title scene starts this fetch alongside the ad ratio one, so the value is requested at startup but cannot reach whatever should decide on the popup.

The smallest useful addition is a public GetReviewVersion that picks the string for the running platform. I could make both fields public or add one getter for each, but then every caller would repeat the platform test and could overwrite or mix up the values. I also considered a method that answers whether the popup should show. That needs a rule for comparing the string with the app's own version, and nothing here states one, so I leave that decision to the caller. The selection treats IPhonePlayer as iOS and everything else, the editor included, as Android, so a developer in the editor still gets a usable value.

The fetch is asynchronous, so a caller may ask too early. Both fields start as string.Empty, and I keep that as the sign that nothing has arrived, documenting it on the fields and the method. No separate flag is needed, though an empty string sent by the server would look the same as no answer. ReceiveReviewPopup keeps its signature, so the title scene's call is unaffected.

Take a response with "iOS" set to "1.2.0" and "Android" set to "1.3.0". Today both land in the fields and only the log shows them. With the new method an iPhone gets "1.2.0", while an Android device or the editor gets "1.3.0"; before the response arrives, each gets an empty string. A test should pin down those two platform branches and the empty result before a fetch.

@@ -3,8 +3,8 @@
  * ReceiveAdRatio starts a coroutine that downloads an encrypted file and decrypts it. It then
  * selects the entry for the current platform and language, stores one integer per NativeAdNetwork
  * member for GetNativeAdSeed, and passes an ad count to UserData. ReceiveReviewPopup fetches a
- * plain JSON file and keeps two version strings. On a network error, either fetch logs the error
- * and changes nothing.
+ * plain JSON file and keeps two version strings, one per platform, for GetReviewVersion. On a
+ * network error, either fetch logs the error and changes nothing.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,7 @@
     /// </summary>
     int[] _nativeAdNetworkSeed = new int[4];
 
+    // Both review version strings stay empty until ReceiveReviewPopup has fetched them.
     string _iosReviewVersionStr = string.Empty;
 
     string _aosReviewVersionStr = string.Empty;
@@ -146,4 +147,18 @@
         NLOG.Nlog("GmData", "ReceiveReviewPopupCoroutine", _iosReviewVersionStr + " " + _aosReviewVersionStr);
     }
 
+    /// <summary>
+    /// Review version string for the current platform; empty until ReceiveReviewPopup has fetched it.
+    /// </summary>
+    public string GetReviewVersion()
+    {
+        // Every platform other than iPhone, including the editor, gets the Android string.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return _iosReviewVersionStr;
+        }
+
+        return _aosReviewVersionStr;
+    }
+
 }
